The scan results object computes two values from its devices: whether there are any, and whether LLDP is enabled on all of them. Anything bound to these can go stale. Merging a scan into empty results never announces that they are no longer empty. A device added to or taken out of the list directly, or one whose LLDP state changes later, announces neither value on the results. Listeners should be told whenever the list, or the LLDP state of a device in it, may have changed either value. Merge outcomes and the values themselves must stay as they are.

`IsEmpty` is just `Devices.Count == 0`, and `IsLldpEnabledOnAllDevices` is likewise computed from the devices, with no setter, as the comment in `Merge` says. A value like that changes silently unless somebody raises the event for it. In `Merge` that is done by hand, and only for `IsLldpEnabledOnAllDevices`. `IsEmpty` gets nothing there, although `Devices.Add(device.Clone())` is precisely what turns an empty result into a filled one.

The second hole is that `Devices` is a public `ObservableCollection`. Anyone holding the results can add or remove a device directly. The collection then raises its own events, but those belong to the collection and not to the object that owns the two computed values. A binding to `IsEmpty` on the results listens to the results, so it hears nothing.

The third hole is a device that changes while it sits in the list. If LLDP is switched on for the last device that lacked it, the combined value flips, yet nothing in the list itself has moved, so not even a collection event goes out. The view model consults both `IsEmpty` and `IsLldpEnabledOnAllDevices` to decide what is possible, so a missed announcement probably shows up as a command or hint that lags behind the real state.

The smallest remedy would be one more hand-written announcement of `IsEmpty` at the end of `Merge`. That closes the first hole and leaves the other two, and it keeps the habit that caused the gap: every place that touches the devices has to remember which values depend on them. I prefer to hang the announcements on the source of the change. The constructor subscribes to `Devices.CollectionChanged` once, and the handler raises both properties whatever route the change took.

For device changes I need `PropertyChanged` from the devices. I don't want to assume that every `IDevice` offers it, so I pick them with `OfType<INotifyPropertyChanged>()`; a device that raises no events is simply passed over and behaves as it does today. The handler reacts to `IsLldpEnabled` and also to a null or empty property name, which by convention means that everything may have changed. Other device properties cannot affect either value, so they are ignored.

Subscriptions have to be dropped again when a device leaves, or a removed device would go on triggering announcements. The event arguments are not enough for that: when `Clear` calls `Devices.Clear()`, the collection sends a reset whose `OldItems` is null. That is why I keep a separate list, `m_observedDevices`, and on each change detach from everything in it and attach to what `Devices` now holds. This repeats work on each addition, but a scan probably finds few enough devices for that not to matter. It also handles replacement, and the same device appearing twice, without special cases.

Take empty results and a merge that brings one new device. Today `IsEmpty` goes from true to false and the only computed property announced by hand in `Merge` is `IsLldpEnabledOnAllDevices`. With the change, the addition raises `IsEmpty` and `IsLldpEnabledOnAllDevices`, and the closing announcement in `Merge` follows. Now take two held devices with `IsLldpEnabled` true and false, where the second turns true and reports it. The combined value goes from false to true; today the results stay silent, afterwards they raise `IsLldpEnabledOnAllDevices` once and leave `IsEmpty` alone.

I keep the hand-written announcement at the end of `Merge`. It is still the only one that covers a known device which takes in a new LLDP state without raising an event, and it comes after `AreResultsReliable` has been set, which listeners may count on. Its comment has to change, because the reason it gives is no longer the whole story. What callers do notice is more events: a merge that adds three devices raises the two properties three times along the way. Each of those reads a true value at that moment, so I accept the repetition and do not hold announcements back with a flag that would also need resetting on failure.

One thing still has to be checked: how a device's `Clone` treats its event handlers. If it copied them along with the fields, the clone would also report to the results it came from. That would cause only surplus announcements there, but it would keep the older results alive longer than needed. Clones are probably built property by property, in which case the question does not arise.

Tests should pin the announced names rather than exact counts. A merge into empty results raises `IsEmpty`; adding to and removing from `Devices` directly raises both properties; a device passed to the constructor that later changes `IsLldpEnabled` raises the combined property, and one changing something unrelated does not. The last case is a device held before `Clear`: changing it afterwards must raise nothing on the results.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using DorroZa.Services;
@@ -23,10 +25,16 @@
             if (devices == null) throw new System.ArgumentNullException(nameof(devices));
 
             Devices = new ObservableCollection<IDevice>(devices);
+            ObserveDevices();
+            Devices.CollectionChanged += OnDevicesChanged;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_areResultsReliable = true;
+
+        // The devices whose changes are currently listened to. Kept apart from Devices because a
+        // reset of that list does not tell which devices have left it.
+        private readonly List<INotifyPropertyChanged> m_observedDevices = new List<INotifyPropertyChanged>();
 
         public ObservableCollection<IDevice> Devices { get; }
 
@@ -52,6 +60,8 @@
                 var existingDevice = Devices.SingleOrDefault(d => d.ChassisId == device.ChassisId);
                 if (existingDevice == null)
                 {
+                    // OnDevicesChanged starts observing the clone and announces the computed
+                    // values.
                     Devices.Add(device.Clone());
                 }
                 else
@@ -62,8 +72,9 @@
             // The latest merge's reliability flag replaces the current one rather than being
             // combined with it.
             AreResultsReliable = scanResults.AreResultsReliable;
-            // This value is computed from the devices and has no setter, so it is announced by
-            // hand after a merge.
+            // Announced by hand although the devices are observed: a known device that raises no
+            // change events may have taken in a new LLDP state, and listeners get the final value
+            // once the reliability flag is set.
             this.RaisePropertyChanged(() => IsLldpEnabledOnAllDevices);
         }
 
@@ -84,6 +95,39 @@
             }
         }
 
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveDevices();
+            // Both values are computed from the list, so any change to it may change them.
+            this.RaisePropertyChanged(() => IsEmpty);
+            this.RaisePropertyChanged(() => IsLldpEnabledOnAllDevices);
+        }
+
+        private void ObserveDevices()
+        {
+            foreach (var device in m_observedDevices)
+            {
+                device.PropertyChanged -= OnDevicePropertyChanged;
+            }
+            m_observedDevices.Clear();
+            // A device that raises no change events is passed over.
+            m_observedDevices.AddRange(Devices.OfType<INotifyPropertyChanged>());
+            foreach (var device in m_observedDevices)
+            {
+                device.PropertyChanged += OnDevicePropertyChanged;
+            }
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the device may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(IDevice.IsLldpEnabled))
+            {
+                this.RaisePropertyChanged(() => IsLldpEnabledOnAllDevices);
+            }
+        }
+
         public void Clear()
         {
             AreResultsReliable = true;
